When the shared gateway fixture goes wrong, the test output says very little. If the gateway cannot bind the port it was given, the error does not say which address or which records directory were involved. If the data directory is missing from the test output, nothing points there; the failures only show up later as confusing test results. The fixture also never reports where it started or when it stops. I want the fixture to report its address, its records directory and its start and stop through xUnit's diagnostic output. A startup failure should name the address and the directory.

The fixture does three things. It asks the operating system for a free loopback port. It starts the stand-in gateway on that port with the records under `data/` next to the test binaries. It stops the gateway on dispose. Every test class in the "gateway" collection depends on this one instance. When it goes wrong, every test in those classes fails together, and the only clue is whatever the gateway happens to throw.

There are two weak spots in the present lines. The first is in `FreePort`, which the comments describe plainly. The probe listener releases the port before the gateway binds it, so another process can take it in between. When that happens, `m_gateway.Start()` throws out of the constructor with whatever message the gateway's listener produces. That message probably does not include the data directory or the credentials name, and may not even include the port. The second weak spot is that the records directory is built inline as `Path.Combine(AppContext.BaseDirectory, "data")` and never checked or reported. If the data files are not copied to the output, the gateway still starts. The tests then fail on record lookups, and nothing in the output points at the missing directory.

xUnit already has a channel for this kind of output. A collection fixture can take an `IMessageSink` in its constructor, and xUnit supplies it. Messages sent there as `DiagnosticMessage` show up in the runner output when diagnostic messages are enabled, which is probably a switch in the runner configuration. That makes it the right place: it costs nothing when switched off and needs no new dependency beyond the `Xunit.Abstractions` and `Xunit.Sdk` namespaces of the library the file already uses. The test classes keep their own `GatewayFixture gateway` constructors untouched, since xUnit creates the fixture and nobody else calls its constructor.

I considered two alternatives. One is writing to `Console`, but xUnit does not capture console output per test, and it would mix with the runner's own output. The other is threading an `ITestOutputHelper` through `GatewayTests`. That would change the base constructor every subclass calls with `: base(gateway)`, and it would report per test rather than once per fixture, which is the wrong granularity for startup and shutdown.

The constructor records the sink and keeps the records directory in a new public `DataDirectory` property next to `HostPort`. A test that fails for a missing record can then name the directory it expected. Before starting the gateway, the fixture reports whether the directory exists and, if it does, how many files it holds, searching subdirectories too. I deliberately do not throw when the directory is missing. Today a missing directory does not stop the fixture from being built, and I do not want to change when the fixture succeeds. The point is that the diagnostic output says why the tests probably fail.

The start call gets wrapped. On failure, the fixture logs a diagnostic line and throws an `InvalidOperationException`. Its message names the address the gateway was given, including the trailing slash, and the records directory. It also says that the port was free when chosen, so another process may have taken it since. The original exception stays as the inner exception, so nothing the gateway reported is lost. This is the one place where behaviour a caller notices changes: the exception type out of the fixture constructor becomes `InvalidOperationException`. xUnit reports fixture construction failures against every test in the collection, so the clearer message lands exactly where someone will read it. On success, the fixture logs the listening address and the username, never the password.

`Dispose` logs before stopping. If `Stop` throws, it logs the message and rethrows with `throw;`, so the stack and the exception type stay as they are today. All logging goes through one small private `Log` helper. It formats the message as `"[GatewayFixture] {0}"` with the text as an argument, not as the format string itself. `DiagnosticMessage` runs its first argument through string formatting, and a build path containing a brace would otherwise throw inside the diagnostics and hide the real failure.

Two examples. Say the OS hands out port 50123 and another process binds it first. Today the constructor throws the gateway's own listener exception, and the reader has to guess the rest. With the change, the output reads "The stand-in gateway could not start on http://127.0.0.1:50123/ with records from …/data." followed by the port hint, with the listener exception underneath. Now say the data directory was not copied. Today the fixture starts silently. With the change, the diagnostic output says the records directory does not exist before "gateway listening on http://127.0.0.1:50123/ as comune" appears. That makes it obvious why the lookups fail.

Other things need to stay true. The file header describes what the fixture does, and the class summary says what it starts. Both should mention that it now reports through the diagnostic sink, so neither comment goes stale. `HostPort` keeps its value and still has no trailing slash. The clients built in `GatewayTests`, the wrong-password client and the "/altro" client all keep getting exactly the same string. `Username` and `Password` are untouched, and the gateway receives the same four arguments as before, with the directory now read from the property.

As for testing, the useful thing to pin down is that `DataDirectory` points at an existing directory with at least one file in it. A gateway test class can assert that through its `gateway` field. The assertion adds a check without loosening any, and it turns the silent missing-data case into a direct failure in one place instead of scattered record misses. The startup exception itself is hard to provoke reliably from a test, because doing so means racing for a port. I would rather leave that path to the message and not write a flaky test around it.

@@ -3,7 +3,9 @@
  * loopback port, then starts the gateway there with the records under data/ next to the test
  * binaries and the shared credentials. Disposing the fixture stops the gateway. GatewayTests, the
  * base of the gateway test classes, receives this fixture from xUnit, builds a Client against
- * HostPort, and holds the request values the records are keyed on.
+ * HostPort, and holds the request values the records are keyed on. The fixture reports the
+ * records directory, the address it listens on and its shutdown through xUnit's diagnostic
+ * messages, and a failed start names the address and the directory it was given.
  */
 using System;
 using System.IO;
@@ -11,11 +13,14 @@
 using System.Net.Sockets;
 using GatewayStandIn;
 using Xunit;
+using Xunit.Abstractions;
+using Xunit.Sdk;
 
 namespace GalmeNo.Tests
 {
     /// <summary>
-    /// Starts the stand-in gateway once, on a free loopback port, with the records in data/.
+    /// Starts the stand-in gateway once, on a free loopback port, with the records in data/, and
+    /// reports what it does to the diagnostic sink that xUnit hands it.
     /// </summary>
     public sealed class GatewayFixture : IDisposable
     {
@@ -27,16 +32,44 @@
         public const string Password = "segreta";
 
         private readonly Gateway m_gateway;
+        private readonly IMessageSink m_diagnostics;
 
-        public GatewayFixture()
+        public GatewayFixture(IMessageSink diagnostics)
         {
+            m_diagnostics = diagnostics;
             HostPort = "http://127.0.0.1:" + FreePort();
+            DataDirectory = Path.Combine(AppContext.BaseDirectory, "data");
+            if (Directory.Exists(DataDirectory))
+            {
+                int files = Directory.GetFiles(DataDirectory, "*", SearchOption.AllDirectories).Length;
+                Log("records directory " + DataDirectory + " holds " + files + " files");
+            }
+            else
+            {
+                Log("records directory " + DataDirectory + " does not exist");
+            }
             // Only the gateway gets the trailing slash; clients receive HostPort without it.
-            m_gateway = new Gateway(HostPort + "/", Path.Combine(AppContext.BaseDirectory, "data"), Username, Password);
-            m_gateway.Start();
+            m_gateway = new Gateway(HostPort + "/", DataDirectory, Username, Password);
+            try
+            {
+                m_gateway.Start();
+            }
+            catch (Exception ex)
+            {
+                Log("gateway failed to start on " + HostPort + "/: " + ex.Message);
+                throw new InvalidOperationException(
+                    "The stand-in gateway could not start on " + HostPort + "/ with records from " + DataDirectory +
+                    ". The port was free when chosen, so another process may have taken it since.", ex);
+            }
+            Log("gateway listening on " + HostPort + "/ as " + Username);
         }
 
         public string HostPort { get; }
+
+        /// <summary>
+        /// The directory the gateway reads its records from.
+        /// </summary>
+        public string DataDirectory { get; }
 
         /// <summary>
         /// A loopback port that nothing listens on when this returns.
@@ -54,7 +87,22 @@
 
         public void Dispose()
         {
-            m_gateway.Stop();
+            Log("stopping gateway on " + HostPort + "/");
+            try
+            {
+                m_gateway.Stop();
+            }
+            catch (Exception ex)
+            {
+                Log("gateway failed to stop on " + HostPort + "/: " + ex.Message);
+                throw;
+            }
+        }
+
+        private void Log(string message)
+        {
+            // The text goes in as an argument, so braces in a path cannot break the formatting.
+            m_diagnostics.OnMessage(new DiagnosticMessage("[GatewayFixture] {0}", message));
         }
     }
 
